When one of these update description tests fails, the report says little about why. If the generator delivers an exception through Completed where a JSON string or an issue list is expected, the test dies with a bare invalid cast that hides the real error. A timeout does not say which operation hung. The all-files assertion does not name the file that differs, and a wrong issue count shows only two numbers. Failures should carry enough context, such as the mode, the error text, the file name and the actual issues, to diagnose them from the test output alone.

The tests drive the generator through `Run`, which subscribes to `Completed`, starts one operation and awaits the result with `WaitAsync` and a 30-second limit. Whatever arrives in `e.Result` is returned as a plain `object`, and the callers cast it: `(string)` for the generated JSON, `(List<string>)` for the verification issues. The same channel carries exceptions, as the unreadable-description test relies on. So if `GenerateJsonAsync` or `VerifyJsonAsync` fails in the two positive tests, the cast throws an `InvalidCastException` that says an `InvalidOperationException` cannot be cast to `String`. The message of the real error, which is the one thing that would explain the failure, never reaches the report.

The timeout has a similar gap. `WaitAsync` throws a `TimeoutException` with the framework's generic text. The verification test calls `Run` twice, once in `GENERATE` and once in `VERIFY`, so a hang could be in either operation, and the stack trace alone does not make clear which.

The direct generation test has two weak spots of its own. `JsonConvert.DeserializeObject` returns null when the JSON is the literal `null`. The next line would then fail with an `ArgumentNullException` inside a LINQ call rather than show what the generator produced. The `Assert.All` check compares a tuple of checksum and size. When one file is off, xUnit reports the failing index and the two tuples, but not the relative name, so a reader has to work out which file that index is. Finally, `Assert.Equal(4, issues.Count)` on failure prints "Expected: 4, Actual: 5" and nothing more. The `Assert.Contains` lines that would list the collection never run, because the count check comes first.

I keep `Run` as it is for the case where an exception is the expected result, because `Verify_reports_unreadable_description_as_result` needs the raw `object` to assert on `InvalidOperationException` and its `JsonReaderException` inner exception. Making `Run` itself throw on exceptions would break that test. Instead I add a small generic helper beside it that calls `Run` and checks the result. A value of the requested type is returned. An `Exception` is rethrown as an `InvalidOperationException` whose message holds the mode, the exception type and its message, with the original as inner exception so its stack trace survives. Anything else, null included, produces a message naming the actual type, or "null", and the expected type. The two positive call sites switch to this helper, and the casts go away.

I also considered `ITestOutputHelper` for logging the JSON and issues. Its namespace differs between xUnit versions, and the file has no such import today. Richer failure messages give the same information without touching the constructor or adding a dependency on a particular xUnit layout.

Inside `Run`, I wrap the await in a try/catch for `TimeoutException` and throw a new `TimeoutException` that names the mode and the 30 seconds, keeping the original as inner exception. The exception type stays the same, so nothing that expects a timeout to be a `TimeoutException` changes. Only the message gains context. I also update the comment above the await so it still describes what happens.

For the generation test I put `Assert.True(items != null, ...)` with the raw JSON in the message ahead of the name check. I widen the tuple in `Assert.All` to carry `i.RelativeName` on both sides. The expected side takes the name from the item itself, so the comparison is exactly as strict as before: the names cancel out, and the checksum "900150983cd24fb0d6963f7d28e17f72" and size 3 must still match. The name then simply shows up in the failure output. The existing comment about names and slashes still holds, and I add one line explaining why the name is in the tuple.

For the issue count I replace `Assert.Equal(4, issues.Count)` with `Assert.True(issues.Count == 4, ...)`, whose message gives the actual count and every issue on its own line. The condition is identical, so the check is not loosened. The comment about the size mismatch of a.txt being reported alone stays true, and I add a clause saying the issues are listed on a count mismatch.

Take an example. Suppose the generator wrongly reports a.txt twice, once for size and once for checksum. Today the test output says "Expected: 4, Actual: 5". With the new message it reads "Expected 4 issues but got 5:" followed by the five texts, including both a.txt messages, which points straight at the duplicate. Another example: suppose `GENERATE` completes with an `IOException` whose message is "Access denied". Today the output is an `InvalidCastException` about converting `IOException` to `String`. Afterwards it is "Generator in mode GENERATE completed with IOException: Access denied", with the `IOException` as inner exception.

One edge case is a null result. Today `(string)null` passes silently, `File.WriteAllText` writes an empty file, and verification later fails on that empty description in a confusing way. A null list would end in a null reference on `issues.Count`. The helper now fails right away with "completed with null instead of String", or "List`1" for the list, which is where the problem lies. No test assertion is dropped or weakened, and the unreadable-description test keeps calling `Run` directly, so it still sees the wrapped `JsonReaderException` as its result.

@@ -36,8 +36,27 @@
         generator.Completed += e => done.SetResult(e.Result);
         start(generator);
         // WaitAsync turns a missing Completed event into a TimeoutException instead of a test that
-        // hangs.
-        return await done.Task.WaitAsync(TimeSpan.FromSeconds(30));
+        // hangs; the mode is named so the report shows which operation never finished.
+        try
+        {
+            return await done.Task.WaitAsync(TimeSpan.FromSeconds(30));
+        }
+        catch (TimeoutException ex)
+        {
+            throw new TimeoutException($"Generator in mode {mode} raised no Completed event within 30 seconds.", ex);
+        }
+    }
+
+    // Runs one operation that must succeed. An exception delivered through Completed is rethrown
+    // with its own type and message instead of surfacing as a bare InvalidCastException at the cast.
+    private static async Task<T> RunExpecting<T>(GeneratorMode mode, Action<Generator> start)
+    {
+        var result = await Run(mode, start);
+        if (result is T value)
+            return value;
+        if (result is Exception error)
+            throw new InvalidOperationException($"Generator in mode {mode} completed with {error.GetType().Name}: {error.Message}", error);
+        throw new InvalidOperationException($"Generator in mode {mode} completed with {result?.GetType().Name ?? "null"} instead of {typeof(T).Name}.");
     }
 
     [Fact]
@@ -48,16 +67,18 @@
         var json = new Generator(GeneratorMode.GENERATE).GenerateJson(_app, new[] { "SKIP.cfg" });
 
         var items = JsonConvert.DeserializeObject<List<DescriptionItem>>(json);
+        Assert.True(items != null, $"Description is not a JSON list: {json}");
         // Files in subfolders are named by relative path with a forward slash.
         Assert.Equal(new[] { "a.txt", "b.txt", "c.txt", "sub/d.txt" }, items.Select(i => i.RelativeName).Order());
-        Assert.All(items, i => Assert.Equal(("900150983cd24fb0d6963f7d28e17f72", 3L), (i.Checksum, i.Size)));
+        // The name sits on both sides so it cancels out of the comparison but shows up in a failure.
+        Assert.All(items, i => Assert.Equal((i.RelativeName, "900150983cd24fb0d6963f7d28e17f72", 3L), (i.RelativeName, i.Checksum, i.Size)));
     }
 
     [Fact]
     public async Task Verifies_folder_against_description_listing_every_difference()
     {
         var description = Path.Combine(_root.FullName, "update.json");
-        File.WriteAllText(description, (string)await Run(GeneratorMode.GENERATE, g => g.GenerateJsonAsync(_app, new[] { "skip.cfg" })));
+        File.WriteAllText(description, await RunExpecting<string>(GeneratorMode.GENERATE, g => g.GenerateJsonAsync(_app, new[] { "skip.cfg" })));
         // Four changes, one of each kind: a.txt grows to 4 bytes, b.txt keeps 3 bytes with other
         // content, c.txt is removed and e.txt is added.
         File.WriteAllText(Path.Combine(_app.FullName, "a.txt"), "abcd");
@@ -65,11 +86,11 @@
         File.Delete(Path.Combine(_app.FullName, "c.txt"));
         File.WriteAllText(Path.Combine(_app.FullName, "e.txt"), "new");
 
-        var issues = (List<string>)await Run(GeneratorMode.VERIFY, g => g.VerifyJsonAsync(_app, new FileInfo(description), new[] { "skip.cfg" }));
+        var issues = await RunExpecting<List<string>>(GeneratorMode.VERIFY, g => g.VerifyJsonAsync(_app, new FileInfo(description), new[] { "skip.cfg" }));
 
         // Exactly four issues, so the size mismatch of a.txt is reported alone, with no separate
-        // checksum message.
-        Assert.Equal(4, issues.Count);
+        // checksum message. On a count mismatch every reported issue is listed.
+        Assert.True(issues.Count == 4, $"Expected 4 issues but got {issues.Count}:{Environment.NewLine}{string.Join(Environment.NewLine, issues)}");
         Assert.Contains("Размер файла \"a.txt\" (4) отличается от указанного (3) в файле описания.", issues);
         Assert.Contains("Не совпадает контрольная сумма файла \"b.txt\".", issues);
         Assert.Contains("Файл \"e.txt\" отсутствует в файле описания.", issues);
